A reply with the controller's clock only gives callers seven separate numbers for month, day, year, hour, minutes, seconds and milliseconds. Anyone who wants an actual point in time must assemble it, and must notice alone when the numbers form no real date, as on an object that has decoded nothing yet. Let the decoded reply offer its clock as one date-and-time value, clearly absent when the fields are impossible, without throwing. It must work the same whichever way the reply was parsed, from one set of parsing rules. Existing fields, status handling and accepted replies stay as they are.

The class decodes the clock reply into a packed struct and hands the result out as individual ushort properties. That is faithful to the wire, but a clock reading is really one value, and nothing here puts the seven parts back together. Each consumer has to know the argument order of the DateTime constructor and has to decide what to do when the parts make no sense. I think that belongs with the decoder, which already knows what the fields mean.

The second awkwardness sits right beside the first. Both DataIn overloads carry their own copy of the header check and their own copy of the seven field reads at offsets 12 to 24. The only real difference is where the status and the error ID end up. If I add a combined reading on top of two copies, its correctness depends on both staying in step, so I want a single clock decoder and a single acceptance check underneath it.

For the combined value I choose a nullable DateTime property. Throwing from a property getter because a controller sent month 0 would be unpleasant, and returning DateTime.MinValue would disguise a bad reading as a date. Null says plainly that there is no usable reading. The individual properties remain the place to look when someone wants to see which raw field was wrong.

Another possibility is to have DataIn reject a reply whose fields are not a real date. I decide against it. Today a reply is accepted on its lengths alone, and a reply that carries an error status might well have empty clock fields; that is an inference, but a likely one. Returning false there would hide the status and error ID from the caller, which is worse than the problem I am solving. Acceptance therefore stays purely about size.

The validity test has to cover everything the DateTime constructor would refuse. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999, while a ushort can reach 65535. The month must be 1 to 12, and it has to be checked before DateTime.DaysInMonth is called, because that method throws on a bad year or month. The day is then compared with the true length of that month, leap years included.

The time of day is simpler: the hour below 24, minutes and seconds below 60, milliseconds below 1000. The fields are unsigned, so no lower bound is needed. A seconds value of 60 gives no reading, since DateTime cannot represent it, and I prefer null to quietly rolling over into the next minute. I split the date and time checks into two small helpers so that each reads as one rule.

Take an accepted reply whose decoded fields are month 2, day 29, year 2024, hour 13, minutes 5, seconds 9 and milliseconds 250. Under the present lines the caller gets those seven numbers and nothing more. Under the new lines the same seven numbers are there, and ClockReading gives 29 February 2024 at 13:05:09.250. DaysInMonth returns 29 for that month, so the day passes exactly at its upper limit.

Now change only the year to 2023. Today DataIn returns true and the properties hold 29, 2 and 2023; a caller passing them straight to the DateTime constructor gets an ArgumentOutOfRangeException. With the change DataIn still returns true and the properties still hold the same values, but DaysInMonth gives 28, so ClockReading is null. A freshly constructed object behaves likewise: its struct is all zeros, year 0 fails the first test, and the reading is null.

The reply carries no zone information among its fields, so I leave the Kind as Unspecified, which is what the seven-argument constructor produces. Marking it Utc or Local would be a guess about how the controller is configured. For the same reason I do not reinterpret small years: a year field of 24 would come out as the year 24, not 2024. Whether a controller ever sends such a year is something to check against a device, not to paper over here.

The acceptance rule moves into one private method without changing meaning. It still answers false for a length under 8 before it touches the array, then reads the size at offset 2 through swap and requires both the declared size and the total length to match. With the 34-byte struct, a length of 42 declaring 34 passes, while 41 or 43 fails. The present test is a rejection joined with an or; I express it as an acceptance joined with an and, which is its exact complement.

The difference between the overloads must survive. The first stores status and error ID in the object; the second writes them to the ref arguments and leaves the object's own values alone. I therefore keep those two reads in each overload, ahead of the shared clock decoding, so the order of reads is also the same as now. On a rejected reply the second overload returns before writing either ref, just as it does today.

That also settles whether the combined value should look at Status. It cannot do so consistently, because after the second overload the object's Status does not belong to the reply just decoded. So ClockReading speaks only for the calendar fields, and the comment on it says that status and error ID are not consulted. Callers still judge success from those. Likewise, a rejected reply leaves the earlier clock fields untouched, so the reading keeps reflecting the last accepted one.

Existing use should be unaffected. MMCConnection creates this object as an IOutParam and casts it back to the concrete type, and both keep working because no member is renamed or removed. Whether it should then use the combined value instead of the separate fields is a follow-up that still has to be checked there. Two comments need care: the one on the struct says the offsets are read in DataIn, which is no longer the whole story, and the summary at the top should mention the single reading.

Tests should decode the leap-day reply through both overloads and expect equal readings with Kind Unspecified, plus unchanged individual properties. They should pin null for a new object, for 29 February 2023, for month 13, hour 24, second 60, millisecond 1000 and year 10000, each with DataIn still returning true where a reply is involved. They should also confirm that lengths 7, 41 and 43 are refused, that the refs stay untouched on refusal, and that the second overload leaves the stored Status and ErrorID alone. Test buffers need to follow whatever byte order swap expects.

@@ -3,7 +3,9 @@
  * seven date and time fields. These sit in a one-byte-aligned struct whose marshalled size, 34
  * bytes, sets the exact payload length expected. Each DataIn checks the 8-byte header, where bytes
  * 2-3 carry the payload size, against that size. It then reads the fields from offset 8 onward
- * through the inherited swap helper and stores them behind the read-only properties. The four
+ * through the inherited swap helper and stores them behind the read-only properties. Both
+ * overloads share one header check and one clock decoder. The seven clock fields can also be
+ * read as a single DateTime, which is null when they do not form a real date and time. The four
  * spare integers are never filled from the reply.
  */
 using System;
@@ -16,7 +18,7 @@
         /// <summary>
         /// Pack = 1 keeps the fields back to back with no padding, so the nine two-byte fields take
         /// 18 bytes and the four spare Int32 take 16, 34 in total. The field order matches the
-        /// reply offsets read in DataIn.
+        /// reply offsets read in DataIn and DecodeClock.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct GetMaestroTimeStruct
@@ -87,6 +89,45 @@
         public ushort Minutes { get { return dataStruct.usMinute; } protected set { dataStruct.usMinute = value; } }
         public ushort Seconds { get { return dataStruct.usSecond; } protected set { dataStruct.usSecond = value; } }
         public ushort Milliseconds { get { return dataStruct.usMillisecond; } protected set { dataStruct.usMillisecond = value; } }
+
+        /// <summary>
+        /// The seven clock fields as one value, or null when they do not form a real date and time,
+        /// as is the case before the first accepted reply. The reply carries no time zone, so the
+        /// Kind is Unspecified. Status and ErrorID are not consulted.
+        /// </summary>
+        public DateTime? ClockReading
+        {
+            get
+            {
+                if (!HasValidDate() || !HasValidTimeOfDay())
+                {
+                    return null;
+                }
+
+                return new DateTime(Year, Month, Day, Hour, Minutes, Seconds, Milliseconds);
+            }
+        }
+
+        private bool HasValidDate()
+        {
+            // DaysInMonth throws on a bad year or month, so both are checked before the day.
+            if ((Year < DateTime.MinValue.Year) || (Year > DateTime.MaxValue.Year))
+            {
+                return false;
+            }
+
+            if ((Month < 1) || (Month > 12))
+            {
+                return false;
+            }
+
+            return (Day >= 1) && (Day <= DateTime.DaysInMonth(Year, Month));
+        }
+
+        private bool HasValidTimeOfDay()
+        {
+            return (Hour < 24) && (Minutes < 60) && (Seconds < 60) && (Milliseconds < 1000);
+        }
         
 
         public GetMaestroTimeArgsOUT()
@@ -94,9 +135,11 @@
             dataStruct = new GetMaestroTimeStruct();
         }
 
-        public override bool DataIn(int length, byte[] data)
-        {
-
+        /// <summary>
+        /// Tells whether the reply has a full header and exactly the payload this class decodes.
+        /// </summary>
+        private bool IsExpectedReply(int length, byte[] data)
+        {
             // A length under 8 means there is no full header and no size field at offset 2 to
             // read.
             if (length < 8)
@@ -108,13 +151,14 @@
 
             // Both the declared size and the received length must match exactly: with the 34-byte
             // struct, a reply is accepted only if bytes 2-3 give 34 and length is 42.
-            if ((msgSize != this.Sizeof) || (length != (this.Sizeof + 8)))
-            {
-                return false;
-            }
-
-            this.Status = swap(BitConverter.ToUInt16(data, 8));
-            this.ErrorID = swap(BitConverter.ToInt16(data, 10));
+            return (msgSize == this.Sizeof) && (length == (this.Sizeof + 8));
+        }
+
+        /// <summary>
+        /// Reads the seven clock fields, which follow the status and error ID in the payload.
+        /// </summary>
+        private void DecodeClock(byte[] data)
+        {
             this.Month = swap(BitConverter.ToUInt16(data, 12));
             this.Day = swap(BitConverter.ToUInt16(data, 14));
             this.Year = swap(BitConverter.ToUInt16(data, 16));
@@ -122,6 +166,19 @@
             this.Minutes = swap(BitConverter.ToUInt16(data, 20));
             this.Seconds = swap(BitConverter.ToUInt16(data, 22));
             this.Milliseconds = swap(BitConverter.ToUInt16(data, 24));
+        }
+
+        public override bool DataIn(int length, byte[] data)
+        {
+
+            if (!IsExpectedReply(length, data))
+            {
+                return false;
+            }
+
+            this.Status = swap(BitConverter.ToUInt16(data, 8));
+            this.ErrorID = swap(BitConverter.ToInt16(data, 10));
+            DecodeClock(data);
                         
             return true;
         }
@@ -134,27 +191,14 @@
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
 
-            if (length < 8)
-            {
-                return false;
-            }
-
-            ushort msgSize = this.swap(BitConverter.ToUInt16(data, 2));
-
-            if ((msgSize != this.Sizeof) || (length != (this.Sizeof + 8)))
+            if (!IsExpectedReply(length, data))
             {
                 return false;
             }
 
             status = swap(BitConverter.ToUInt16(data, 8));
             error = swap(BitConverter.ToInt16(data, 10));
-            Month = swap(BitConverter.ToUInt16(data, 12));
-            Day = swap(BitConverter.ToUInt16(data, 14));
-            Year = swap(BitConverter.ToUInt16(data, 16));
-            Hour = swap(BitConverter.ToUInt16(data, 18));
-            Minutes = swap(BitConverter.ToUInt16(data, 20));
-            Seconds = swap(BitConverter.ToUInt16(data, 22));
-            Milliseconds = swap(BitConverter.ToUInt16(data, 24));
+            DecodeClock(data);
             
             return true;
         }
